Showing a set of entities in a UI scene does not always settle. Two entries can land on the same display slot, so one is lost and the "all ready" callbacks never fire. The same silence follows a request with more entities than slots, and a slot number outside the scene throws. Callbacks that make the next request misbehave too. Every entity should get its own slot while any is free, keeping explicitly chosen slots first; a bad slot number should be logged and use a free slot. Readiness should cover what is actually shown, callbacks should fire once, and callers should be able to ask which slot an entity received.

The weakness sits between two pieces that should agree: the assignment of requested entities to slots, and the check that decides when the set is ready. Assignment works entry by entry. An entry with bNeedSelectRoot goes to rootIndex - 1, and any other entry goes to its own list position if that is below the number of units. Nothing records what has already been given out. Readiness then compares the number of units with preloadOk against needShowEntityInfos.Count, which assumes that every requested entity got a unit of its own.

That assumption breaks easily. Take three slots and the request [A, B, C with rootIndex 1]. Today A goes to slot 0, B to slot 1, and then C is set on slot 0 as well, over A. Slot 2 stays empty. At most two units can report preloadOk from this request, while the count being compared against is 3, so the equality never holds and the callbacks in lstAllOkCallBack wait for good.

The same thing happens with too many entities. With three slots and four entries that choose no slot, the fourth is skipped because 3 is not below 3. The shortage is logged and the other three appear, but okCount can only reach 3 against a requested 4. A caller that waits for the callback to lift a loading cover, say, keeps waiting although everything that can be shown is on screen. A rootIndex of 0 is worse still: it indexes the unit list at -1 and throws.

The cause is that placement is never decided as a whole. I want the whole arrangement worked out before any model is fetched, and kept, so that assignment and readiness read the same record. That record is entitySlots, one entry per requested entity in list order, holding the slot index or NoSlot.

The order of the rules matters. Explicitly chosen slots come first, since a caller that names a slot means it. Next, entries without a choice keep their own list position where that is still free. Only then do the remaining entries take the first free slots. If I folded the last two steps into one pass, a displaced early entry could take the position of a later one that had no conflict, and more models would move than necessary.

With three slots, [A, B, C with rootIndex 1] now gives C slot 0, B slot 1 and A slot 2, and readiness waits for all three. The four-entry request gives slots 0, 1 and 2 to the first three and NoSlot to the fourth, so the callbacks fire once those three are loaded. A request without conflicts comes out as before: [A, B with rootIndex 3] still puts A in slot 0 and B in slot 2.

Two entries naming the same slot need a decision. At present the later one is set last and ends up holding the slot, so I keep that outcome and send the earlier one on to the last pass. An entry with a slot number outside the scene is logged and handled the same way. Dropping it would also be defensible, but showing the model somewhere while logging the mistake seems kinder than a gap on screen.

One visible difference is deliberate. If the first entry chooses rootIndex 2 and the second entry in the list chooses nothing, the second entry currently overwrites the first. Now the explicit choice stands and the other entity moves to a free slot. Since an entity can move, its list position no longer tells a caller where it went. That is why I add GetEntitySlot, which takes the position in the requested list and returns an index into entityUnitList, or -1 when no slot was given.

I considered merely making the readiness check more lenient, for example comparing against the smaller of the request count and the slot count. That would settle the overflow case, but the colliding request would still compare 2 with 3 and hang, and an entity would still vanish. Counting the seated entries that are not loaded yet is both simpler and right in every case. It also covers having no request at all, because an empty entitySlots leaves nothing to wait for and the callbacks fire at once, as they do now.

The callback side has its own way of never settling. The all-ready callbacks run inside a foreach over lstAllOkCallBack, and SetCallBack adds to that same list. The code that switches scenes calls SetCallBack and then ShowUIEntity on the current scene, so doing that from an all-ready callback is a natural thing to write. Today it throws when the enumeration continues, before the list is cleared and before bEntityListShowOk is set, so the next check runs the same callbacks again.

Calling only ShowUIEntity from such a callback fails more quietly: it sets bEntityListShowOk to false, and the line after the loop sets it back to true, so the new set is treated as ready while it may still be loading. I therefore set the flag and put a fresh list in place before calling anything. Whatever a callback registers then belongs to the next set. One consequence is that if a callback throws, it is not repeated on the next check, and those after it in that round do not run either. I find that better than repeating the failure.

The scene-ready callbacks need a different remedy. Their loop reads Count on every pass, so a callback registered during the loop already runs in the same round, and I want to keep that. What fails is a nested CheckSceneOkCallBack: the scene lookup registers a callback and calls it straight away, so doing this from within a scene-ready callback starts again at the first entry, including the one still running. Taking each callback off the list before calling it keeps the same-round behaviour and makes every registration run once.

ShowUIEntity also empties entitySlots. While the scene is still being created a request is only stored, and GetEntitySlot answers -1 until it is assigned. Models are still fetched in request order with the same arguments, only now for seated entries alone, so nothing is requested from the entity manager and then overwritten. Reset presumably clears preloadOk on each unit, and the readiness check already relies on that for repeated requests, but it is worth confirming.

Tests should pin down the two three-slot arrangements above, two entries naming the same slot, and slot numbers of 0 and one past the last. They should check that an overfull request fires its callbacks after the seated models load and reports -1 for the entity left out. For the callbacks, one test should register and show a second set from inside an all-ready callback and expect the new callback only once that second set is loaded. Another should call CheckSceneOkCallBack from a scene-ready callback and expect a single call for each registration.

@@ -5,6 +5,8 @@
  * and OnUpdate (active only from then on) assigns entities, updates units, fires callbacks and
  * cycles random acts on a timer. ShowUIEntity, SetCallBack and UpdateSelect may be called before
  * creation; their requests are stored and applied once the scene and models are ready.
+ * The slot of every requested entity is decided for the whole request before any model is taken,
+ * and the all-ok callbacks wait for exactly the entities that were given a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         /// </summary>
         private bool bEntityListShowOk = false;
         /// <summary>
+        /// Marks a requested entity without a slot, and a slot without an owner.
+        /// </summary>
+        private const int NoSlot = -1;
+        /// <summary>
+        /// One entry per requested entity, in request order: its index in entityUnitList, or
+        /// NoSlot. Empty while a request is still waiting to be assigned.
+        /// </summary>
+        private List<int> entitySlots = new List<int>();
+        /// <summary>
         /// Template ID of a selection deferred until all models are ready; 0 means nothing is
         /// pending.
         /// </summary>
@@ -119,13 +130,17 @@
         }
         /// <summary>
         /// Applied at once if the scene exists, otherwise at SceneCreateOk. Clearing
-        /// bEntityListShowOk lets the all-ok callbacks be judged again for the new set.
+        /// bEntityListShowOk lets the all-ok callbacks be judged again for the new set. May be
+        /// called from inside an all-ok callback; callbacks registered there wait for the new set.
+        /// GetEntitySlot tells where each entity went.
         /// </summary>
         public void ShowUIEntity(List<EntityInfo> entityids, UIEntityActType act = UIEntityActType.AT_Idle)
         {
             needShowEntityInfos = entityids;
             actType = act;
             needCheckEntity = true;
+            // The old arrangement says nothing about the new list.
+            entitySlots.Clear();
             bEntityListShowOk = false;
             CheckEntityShow();
         }
@@ -133,7 +148,8 @@
         /// <summary>
         /// Entities are assigned before units update, so new models start preloading this frame.
         /// CheckSelect runs after the readiness check, so a deferred selection waits for all
-        /// models.
+        /// models. If an all-ok callback shows another set, the selection waits for that set
+        /// instead.
         /// </summary>
         public void OnUpdate()
         {
@@ -152,98 +168,190 @@
         }
 
         /// <summary>
-        /// Each callback gets the scene id and type. The list is cleared, so each registration
-        /// fires at most once.
+        /// Each callback gets the scene id and type. A callback leaves the list before it runs, so
+        /// each registration fires at most once, even if a callback calls this method again.
+        /// Callbacks registered by a running callback fire in the same round.
         /// </summary>
         public void CheckSceneOkCallBack()
         {
             if (bSceneCreateOk)
             {
-                if (lstSceneOkCallBack.Count > 0)
-                {
-                    for(int i= 0 ; i < lstSceneOkCallBack.Count ; ++ i)
-                    {
-                        Action<int, EUISceneType> SceneOkCallBack = lstSceneOkCallBack[i];
-                        if (SceneOkCallBack != null)
+                while (lstSceneOkCallBack.Count > 0)
+                {
+                    Action<int, EUISceneType> SceneOkCallBack = lstSceneOkCallBack[0];
+                    lstSceneOkCallBack.RemoveAt(0);
+                    if (SceneOkCallBack != null)
+                    {
+                        SceneOkCallBack(id, sceneType);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Resets every slot first, returning old models, then decides all slots and assigns.
+        /// Entries with bNeedSelectRoot use a 1-based rootIndex, and the rest use their list
+        /// position; whoever finds that slot taken or missing moves to a free one. Example:
+        /// [A, B with rootIndex 3] puts A in slot 0 and B in slot 2.
+        /// </summary>
+        private void CheckEntityShow()
+        {
+            if (needCheckEntity && bSceneCreateOk)
+            {
+                for (int i = 0; i < entityUnitList.Count; ++i)
+                {
+                    entityUnitList[i].Reset();
+                }
+                // The error is only logged; assignment still proceeds, and the entities that do
+                // not fit keep NoSlot.
+                if (entityUnitList.Count < needShowEntityInfos.Count)
+                {
+                    LSLog.LogErrorEmphasis("Error 模型展示位不足");
+                }
+
+                BuildEntitySlots();
+
+                // Models are taken only for entities that have a slot, one per slot.
+                for (int i = 0; i < needShowEntityInfos.Count; ++i)
+                {
+                    int slot = entitySlots[i];
+                    if (slot != NoSlot)
+                    {
+                        CityEntity tempEntity = WorldManager.Instance().uiEntityManager.GetShowEntity(needShowEntityInfos[i].entityId, sceneType == EUISceneType.CreateRole, needShowEntityInfos[i].fashionId);
+                        entityUnitList[slot].SetEntity(tempEntity);
+                        entityUnitList[slot].checkAct = true;
+                    }                        
+                }
+
+                needCheckEntity = false;
+            }
+        }
+        /// <summary>
+        /// Fills entitySlots for the current request. Chosen slots go first, then list positions
+        /// that are still free, and last the remaining entities take the first free slots.
+        /// Example with 3 slots: [A, B, C with rootIndex 1] gives C slot 0, B slot 1 and A slot 2.
+        /// </summary>
+        private void BuildEntitySlots()
+        {
+            // Per slot, the request position of the entity that owns it.
+            int[] slotOwners = new int[entityUnitList.Count];
+            for (int i = 0; i < slotOwners.Length; ++i)
+            {
+                slotOwners[i] = NoSlot;
+            }
+
+            entitySlots.Clear();
+            for (int i = 0; i < needShowEntityInfos.Count; ++i)
+            {
+                entitySlots.Add(NoSlot);
+            }
+
+            SeatChosenSlots(slotOwners);
+            SeatListPositions(slotOwners);
+            SeatRemaining(slotOwners);
+        }
+
+        /// <summary>
+        /// When two entities choose the same slot, the later one keeps it and the earlier one is
+        /// left for SeatRemaining, as is an entity whose rootIndex does not exist in the scene.
+        /// </summary>
+        private void SeatChosenSlots(int[] slotOwners)
+        {
+            for (int i = 0; i < needShowEntityInfos.Count; ++i)
+            {
+                if (needShowEntityInfos[i].bNeedSelectRoot)
+                {
+                    int slot = needShowEntityInfos[i].rootIndex - 1;
+                    if (slot < 0 || slot >= slotOwners.Length)
+                    {
+                        LSLog.LogErrorEmphasis("Error 模型展示位不存在 rootIndex: " + needShowEntityInfos[i].rootIndex);
+                    }
+                    else
+                    {
+                        if (slotOwners[slot] != NoSlot)
                         {
-                            SceneOkCallBack(id, sceneType);
+                            entitySlots[slotOwners[slot]] = NoSlot;
                         }
-                    }
-
-                    lstSceneOkCallBack.Clear();
-                }
-            }
-        }
-        /// <summary>
-        /// Resets every slot first, returning old models, then assigns. Entries with
-        /// bNeedSelectRoot use a 1-based rootIndex, and the rest use their list position, skipped
-        /// past the last slot. Example: [A, B with rootIndex 3] puts A in slot 0 and B in slot 2.
-        /// </summary>
-        private void CheckEntityShow()
-        {
-            if (needCheckEntity && bSceneCreateOk)
-            {
-                for (int i = 0; i < entityUnitList.Count; ++i)
-                {
-                    entityUnitList[i].Reset();
-                }
-                // The error is only logged; assignment still proceeds.
-                if (entityUnitList.Count < needShowEntityInfos.Count)
-                {
-                    LSLog.LogErrorEmphasis("Error 模型展示位不足");
-                }
-
-                for (int i = 0; i < needShowEntityInfos.Count; ++i)
-                {
-                    if (needShowEntityInfos[i].bNeedSelectRoot)
-                    {
-                        CityEntity tempEntity = WorldManager.Instance().uiEntityManager.GetShowEntity(needShowEntityInfos[i].entityId, sceneType == EUISceneType.CreateRole, needShowEntityInfos[i].fashionId);
-                        entityUnitList[needShowEntityInfos[i].rootIndex - 1].SetEntity(tempEntity);
-                        entityUnitList[needShowEntityInfos[i].rootIndex - 1].checkAct = true;
-                    }
-                    else if (i < entityUnitList.Count)
-                    {
-                        CityEntity tempEntity = WorldManager.Instance().uiEntityManager.GetShowEntity(needShowEntityInfos[i].entityId, sceneType == EUISceneType.CreateRole, needShowEntityInfos[i].fashionId);
-                        entityUnitList[i].SetEntity(tempEntity);
-                        entityUnitList[i].checkAct = true;
-                    }                        
-                }
-
-                needCheckEntity = false;
-            }
-        }
-        /// <summary>
-        /// Compares the count of preloaded units with the count requested. Example: 2 requested, 3
-        /// slots, both loaded gives okCount 2, so the callbacks fire. With no request (null) they
+                        slotOwners[slot] = i;
+                        entitySlots[i] = slot;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entities without a chosen slot keep their list position if nobody has chosen it.
+        /// </summary>
+        private void SeatListPositions(int[] slotOwners)
+        {
+            for (int i = 0; i < needShowEntityInfos.Count && i < slotOwners.Length; ++i)
+            {
+                if (!needShowEntityInfos[i].bNeedSelectRoot && slotOwners[i] == NoSlot)
+                {
+                    slotOwners[i] = i;
+                    entitySlots[i] = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the free slots, lowest first, to the entities still without one. Once the slots
+        /// run out, the rest keep NoSlot and are not shown.
+        /// </summary>
+        private void SeatRemaining(int[] slotOwners)
+        {
+            int slot = 0;
+            for (int i = 0; i < entitySlots.Count; ++i)
+            {
+                if (entitySlots[i] == NoSlot)
+                {
+                    while (slot < slotOwners.Length && slotOwners[slot] != NoSlot)
+                    {
+                        ++slot;
+                    }
+
+                    if (slot >= slotOwners.Length)
+                    {
+                        return;
+                    }
+
+                    slotOwners[slot] = i;
+                    entitySlots[i] = slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every entity that was given a slot is preloaded. Example: 4 requested, 3
+        /// slots, all three loaded leaves waitCount 0, so the callbacks fire. With no request they
         /// fire at once. Afterwards the check stops until the next ShowUIEntity.
         /// </summary>
         private void CheckAllOkCallBack()
         {
             if (bEntityListShowOk == false)
             {
-                int okCount = 0;
-                for (int i = 0; i < entityUnitList.Count; ++i)
-                {
-                    if(entityUnitList[i].preloadOk == true)
-                    {
-                        ++okCount;
-                    }
-                }
-
-                if (needShowEntityInfos == null || okCount == needShowEntityInfos.Count)
-                {
-                    if(lstAllOkCallBack.Count > 0)
-                    {
-                        foreach(System.Action AllOkCallBack in lstAllOkCallBack)
+                int waitCount = 0;
+                for (int i = 0; i < entitySlots.Count; ++i)
+                {
+                    if (entitySlots[i] != NoSlot && entityUnitList[entitySlots[i]].preloadOk == false)
+                    {
+                        ++waitCount;
+                    }
+                }
+
+                if (waitCount == 0)
+                {
+                    // Both are settled before any callback runs, so a callback may register
+                    // another callback and show another set without disturbing this round.
+                    bEntityListShowOk = true;
+                    List<System.Action> lstReadyCallBack = lstAllOkCallBack;
+                    lstAllOkCallBack = new List<System.Action>();
+                    for (int i = 0; i < lstReadyCallBack.Count; ++i)
+                    {
+                        if (lstReadyCallBack[i] != null)
                         {
-                            if(AllOkCallBack != null)
-                            {
-                                AllOkCallBack();
-                            }
+                            lstReadyCallBack[i]();
                         }
                     }
-                    lstAllOkCallBack.Clear();
-                    bEntityListShowOk = true;
                 }
             }            
         }
@@ -405,6 +513,21 @@
         }
 
         /// <summary>
+        /// Returns the index in entityUnitList of the slot given to the entity at position
+        /// infoIndex of the list passed to ShowUIEntity. Returns -1 when it got no slot, when the
+        /// position is not in the list, or while the scene is not created yet.
+        /// </summary>
+        public int GetEntitySlot(int infoIndex)
+        {
+            if (infoIndex < 0 || infoIndex >= entitySlots.Count)
+            {
+                return NoSlot;
+            }
+
+            return entitySlots[infoIndex];
+        }
+
+        /// <summary>
         /// Returns the first slot holding any entity, or null when all are empty.
         /// </summary>
         public UIEntityUnit GetCurEntityUnit()
